The pop-up queue code is harder to follow than the work it does. Clearing a type, slotting in a new pop-up and picking the next one to show all rely on hand-kept counters, with long comments needed to justify them. One remark in the push code even says a bigger type has more priority, though smaller types are served first. Update and the show-next step also each spell out the same retire sequence.

Make these places state their intent directly. Queue order, which pop-up appears, and the Hide and OnDestroy calls must all stay exactly as they are.

The queue work here is small, but the code makes me simulate it to believe it. ClearType, PushUI and HandleNextUI each carry their own counting scheme, and two of them need a worked example in a comment to explain where the counter ends up. When a comment has to trace values through a loop, the loop is usually standing in for an operation that already has a name. My aim is to use those names and leave every result alone.

ClearType runs a fixed number of passes with i while reading at a second position, counter, which only moves past entries that are kept. It is correct, but i is never used as an index, which looks like a mistake until the comment is read. Take [A, B, A] with A cleared. The present lines remove at 0, step past B, then remove at 1, leaving [B]. RemoveAll with a type comparison yields the same [B], and survivors keep their relative order in both versions.

ClearType only drops the entries from the list; it calls neither Hide nor OnDestroy on them. Someone could argue that it should, but that is a question of behaviour and not of idiom, so I keep it. I do want it written down, because a one-line body invites the assumption that removal also cleans up. A short summary above the method says so.

PushUI looks for the first queued entry whose type is greater than the new one and inserts in front of it. The loop counts up beside i, so counter and i always hold the same value at the moment of the break. After it comes a check that counter is at most listUI.Count, which can never fail because counter grows at most once per entry. That guard hints at a case that does not exist.

FindIndex expresses the search directly, with one wrinkle: it returns -1 when nothing matches, where the present loop ends at listUI.Count. So the not-found case needs its own branch, and Add is the natural call there. Passing the raw result to Insert would throw on the first push into an empty queue, which makes this the one spot where a careless conversion would break things.

With queued values 1 and 3 and a new 2, the present loop passes 1, breaks at 3 and inserts at 1, giving 1, 2, 3. FindIndex also returns 1 and gives the same order. With 1, 2, 2 and another 2, the present loop never breaks, counter reaches 3 and the entry lands at the end. FindIndex returns -1 and Add puts it at the end too. The comparison stays strict, so equal types remain in arrival order.

The remark inside that loop, that the bigger expresses more priority, contradicts what happens. Ascending order combined with HandleNextUI taking index 0 means the smaller type goes first. I drop the remark and state the ordering on the listUI field, since it is a property of the list that both the push and the show step depend on. The insertion comment then only has to explain the strict comparison.

HandleNextUI has a loop header with two variables, one a snapshot of the count and the other the counter, plus an else that exists only to break. The tempting rewrite is a while loop on listUI.Count, and I reject it. The existing Chinese comment says the form is there to prevent an endless loop when an interface fails to load. If a failing pop-up queues itself again from Hide or OnDestroy, a while loop would keep retrying it, whereas the snapshot gives a limited number of attempts. I keep the snapshot as a single countdown named tries and say why.

The rest of that method becomes an early return when something is already showing, in the same shape as the game state check just above it. An empty queue needs no separate test, since tries starts at 0 and the body does not run. With two queued entries where the first Show returns false and the second returns true, the present code retires the first and stops on the second with it held in curShowUI. The new code does precisely that in two tries. I still assign curShowUI before calling Show, because a push made from inside Show must find the slot occupied.

The failure branch there and the top of Update both perform Hide, then OnDestroy, then clear the field. I give that sequence one private method, RetireCurUI, so the order is written once for both. It expects a current UI, and both callers guarantee one: Update checks for null first, and the loop has just assigned it. Update's unconditional assignment of null becomes unnecessary, because when the check fails the field already compares equal to null. The field is cleared last, as now, so anything running inside Hide or OnDestroy still sees it set.

There is a small cost: the lambdas capture a parameter, so each push and each type clear allocates a little. Neither sits on the path Update takes every time, so I accept that for the clarity. Callers need no adjustment. FGameRoot constructs the manager without arguments and calls InstanceInit, and no public signature moves.

A test should pin the order after pushing 1, 3, 2 while another pop-up is showing, and again with a repeated type so arrival order is checked. It should clear a type that appears at both ends of the queue and confirm that OnDestroy is not called on what was dropped. For showing, a stub whose Show returns false should receive Hide and then OnDestroy before the next one is tried. A stub that pushes itself again from OnDestroy should be tried only as often as the starting count allows, which guards the limit against a later simplification.

@@ -14,6 +14,9 @@
 	/// UI on screen now; while it is non-null, HandleNextUI leaves the queue untouched.
 	/// </summary>
 	FPopUIBase curShowUI = null;
+	/// <summary>
+	/// UIs waiting to be shown: ascending type order, equal types in arrival order, head goes first.
+	/// </summary>
 	List<FPopUIBase> listUI = new List<FPopUIBase>();
 	private bool isEnabled = true;
 
@@ -63,22 +66,12 @@
 		listUI.Clear();
 	}
 
+    /// <summary>
+    /// Drops every waiting UI of the given type, without calling Hide or OnDestroy on it.
+    /// </summary>
     public void ClearType(EPopUIType type)
     {
-        // counter is the read position: after RemoveAt the next entry slides into it, so it only
-        // advances past kept entries. Types [A, B, A] with A cleared: remove at 0 gives [B, A],
-        // skip B so counter is 1, remove at 1 gives [B].
-        int count = listUI.Count;
-        int counter = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (listUI[counter].type == type)
-            {
-                listUI.RemoveAt(counter);
-            }
-            else
-                counter++;
-        }
+        listUI.RemoveAll(queued => queued.type == type);
     }
 	
 	/// <summary>
@@ -90,12 +83,7 @@
 			return;
 		
 		if (curShowUI != null)
-		{
-			curShowUI.Hide();
-			curShowUI.OnDestroy();
-		}
-
-		curShowUI = null;
+			RetireCurUI();
 		
 		// do nothing untile sure the UI can be show
 		HandleNextUI();
@@ -110,26 +98,27 @@
 		if (ui == null || ui.type == EPopUIType.None)
 			return;
 
-        // counter stops before the first entry with a greater type, so the list stays in ascending
-        // type order with equal types in arrival order, and HandleNextUI takes index 0. Underlying
-        // values 1 and 3 plus a new 2 give counter 1 and order 1, 2, 3.
-        int counter = 0;
-		for (int i = 0; i < listUI.Count; i++)
-		{
-			// the biger expresses the more priority
-			if (ui.type < listUI[i].type)
-				break;
-            counter++;
-		}
-
-        if(counter <= listUI.Count)
-        {
-            listUI.Insert(counter, ui);
-        }
+		// Go in front of the first UI with a greater type; the strict comparison keeps equal types
+		// in arrival order.
+		int index = listUI.FindIndex(queued => ui.type < queued.type);
+		if (index < 0)
+			listUI.Add(ui);
+		else
+			listUI.Insert(index, ui);
 
 		HandleNextUI();
 	}
 	
+	/// <summary>
+	/// Hides and destroys the current UI, then frees the slot. There must be a current UI.
+	/// </summary>
+	private void RetireCurUI()
+	{
+		curShowUI.Hide();
+		curShowUI.OnDestroy();
+		curShowUI = null;
+	}
+
 	/// <summary>
 	/// Handles the next UI.
 	/// </summary>
@@ -141,22 +130,19 @@
 		if (FGlobalMiscData.Instance.gameState != JalvoLiaState.GameInner)
 			return;
 
-		if (curShowUI == null && listUI.Count > 0)
+		if (curShowUI != null)
+			return;
+
+		// 这种方式是为了防止因界面加载失败导致的无限循环
+		// The count is taken once, so a UI queued again while failing cannot extend the loop.
+		for (int tries = listUI.Count; tries > 0; tries--)
 		{
-			// 这种方式是为了防止因界面加载失败导致的无限循环
-			for (int i = listUI.Count, j = 0;j < i;j ++)
-			{
-				curShowUI = listUI[0];
-				listUI.RemoveAt(0);
-				if(!curShowUI.Show())
-				{
-					curShowUI.Hide();
-					curShowUI.OnDestroy();
-					curShowUI = null;
-				}
-				else
-					break;
-			}
+			curShowUI = listUI[0];
+			listUI.RemoveAt(0);
+			if (curShowUI.Show())
+				return;
+
+			RetireCurUI();
 		}
 	}
 }
